In SetSelected, the icon, image tint and text color updates are written out twice, once for checked and once for unchecked, so a styling tweak can easily reach only one state. Each update should be stated once, with the visible result and callback timing unchanged.

Once SetSelected has stored the new value in Checked, it splits into two branches that do nearly the same work. Each sets the drawable on mRadioImageView, tints mImageView, colors mTitleText and mSubtitleText, and animates mBackgroundLayout. Only three values differ: the icon resource, the color and the target alpha. The one real difference in behavior is that the checked branch also invokes OnRadioSelected. That is hard to spot among the repeated calls, and a view added later would need its color set in both places.

I choose the color and the icon up front from the parameter, then run each view update once. A private helper taking the color and icon would also work, but it would have a single caller left and would force me to spell out the color type. With inferred locals I only need PRIMARY and WHITE to share a type, which is probably the case since both already go to the same setters; the build will confirm it.

Order matters around the callback. Today the colors are applied first, then OnRadioSelected runs, then the fade to 1f starts, so the invocation has to stay between the color updates and the animation, guarded by the checked condition. I also test the parameter rather than the Checked field after the callback, because the radio group writes Checked on buttons directly and a handler could alter the field before the alpha is chosen. The unguarded Invoke stays as it is, since changing what happens without a handler is a separate matter.

For a change to true, both forms use ic_radio_button_selected with PRIMARY, invoke the callback and animate to 1f. For a change to false, both use ic_radio_button_empty with WHITE, skip the callback and animate to 0f. A test should pin down those two outcomes, and that the title already has the primary color when the callback runs.

@@ -104,24 +104,21 @@
 
             Checked = @checked;
 
+            var color = @checked ? ColorUtils.PRIMARY : ColorUtils.WHITE;
+            var iconResId = @checked ? Resource.Drawable.ic_radio_button_selected : Resource.Drawable.ic_radio_button_empty;
+
+            mRadioImageView.SetImageDrawable(DrawableUtils.GetDrawable(iconResId, color));
+            mImageView.SetTintColor(color);
+            mTitleText.SetTextColor(color);
+            mSubtitleText.SetTextColor(color);
+
             if (@checked)
             {
-                mRadioImageView.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_radio_button_selected, ColorUtils.PRIMARY));
-                mImageView.SetTintColor(ColorUtils.PRIMARY);
-                mTitleText.SetTextColor(ColorUtils.PRIMARY);
-                mSubtitleText.SetTextColor(ColorUtils.PRIMARY);
                 // The callback fires before the fade-in starts.
                 OnRadioSelected.Invoke();
-                ViewAnimator.Create(mBackgroundLayout).AnimateAlpha(1f);
             }
-            else
-            {
-                mRadioImageView.SetImageDrawable(DrawableUtils.GetDrawable(Resource.Drawable.ic_radio_button_empty, ColorUtils.WHITE));
-                mImageView.SetTintColor(ColorUtils.WHITE);
-                mTitleText.SetTextColor(ColorUtils.WHITE);
-                mSubtitleText.SetTextColor(ColorUtils.WHITE);
-                ViewAnimator.Create(mBackgroundLayout).AnimateAlpha(0f);
-            }
+
+            ViewAnimator.Create(mBackgroundLayout).AnimateAlpha(@checked ? 1f : 0f);
         }
 
         private void SetTypedArray()
